The in-level menu only ever hides or shows elements one way. setUp never turns the back-to-menu button, the right side or the next-level button on, and never hides the level editor button or the completion text. What the player sees therefore depends on how the scene happened to leave those objects, not on where the level came from. Separately, the next-level action runs even when no next level is offered. setUp should fully decide every conditional element for the current level, and the next-level action should do nothing when there is no next level to go to.

setUp takes a region, reskins the buttons, and then makes two one-sided decisions. If GameHandler.instance.level_from_editor is true, it hides back_to_menu_button and right_side and shows back_to_level_editor_button. There is no other branch, so for any other level those three objects keep whatever active state they already had. The second decision works the same way. When the level is not a game level, or has no following level, next_level_button is hidden, and game_complete_text is shown if the origin is GAME. When a game level has a next level, nothing is touched.

The calls in the code show the intended defaults. The editor button and the completion text are only ever switched on, so they are meant to start hidden. The menu button, the right side and the next-level button are only ever switched off, so they are meant to start shown. The code leans on the scene providing exactly those states and never says so itself. If any of those objects is authored differently, or if setUp runs a second time on an object that was already adjusted, the UI contradicts the level's origin. A non-editor level could show the editor button, and a game level with a next level could still show the completion text. For a non-game origin, the text is left alone rather than hidden, even though the existing comment says other origins should show neither.

The fix is to make setUp set each conditional object in both directions from the level's state. back_to_menu_button and right_side become active exactly when the level is not from the editor. back_to_level_editor_button becomes active exactly when it is. next_level_button is active only for a GAME level with has_next_level. game_complete_text is active only for a GAME level without a next level. This is the same truth table the current code is aiming for, now stated completely rather than as deltas from an assumed starting state.

The next-level condition is needed in two places: the button's visibility and the guard in nextLvl. I put it in one small private helper, so the two cannot drift apart. I keep it private because nothing outside needs it, and the public surface that BackgroundController and the scene wiring use stays the same: setUp, nextLvl, onRestartLevel, back, levelSelect and onLevelWin keep their signatures.

nextLvl currently calls GameHandler.instance.setNextLevel() and reloads "GameScene" unconditionally. It is wired as a click listener. Hiding the button is the only thing keeping it from running for the last game level or for a user or editor level. setUp is probably called from BackgroundController once the scene starts, so there may be a window before setUp runs. Other listeners could also reach the same method. Asking setNextLevel to advance past the last level, or for a level that is not part of the game's sequence, is at best a wasted scene reload and at worst lands on a wrong level. An early return, in the same one-line style onRestartLevel already uses for its guard, keeps the action consistent with what the UI offers.

I considered leaving the visibility logic alone and only adding the guard, since the scene probably is authored correctly today. That leaves setUp's correctness resting on something the code never checks, and the comment already describes the intended result as a complete rule ("other origins show neither"), which the current lines do not enforce for the text. I also considered moving the defaults into the scene setup code that builds the bar. That would spread one rule across two places, and this file is where the rule is documented.

Here is a concrete case: level_from_editor false, level_origin GAME, has_next_level true. Today setUp touches none of the five objects, so the result is whatever the scene had. With the change it sets back_to_menu_button on, back_to_level_editor_button off, right_side on, next_level_button on and game_complete_text off. Calling nextLvl then still advances and reloads "GameScene", as before.

A second case: level_origin GAME, has_next_level false. Both today and after the change, next_level_button is off and game_complete_text is on, so the visible outcome for the final game level is unchanged. The difference shows when nextLvl is invoked anyway. Today it calls setNextLevel and moves to "GameScene". Afterwards it returns without doing anything. For a non-GAME origin, the text is now explicitly hidden instead of left as it was, and nextLvl is likewise a no-op.

Some edge cases are worth checking. Calling setUp twice with different GameHandler state must now give the same result as a single call with the final state. The editor flag and the origin are independent inputs. A level from the editor with origin GAME would hide the menu button and right side, yet could still show the next-level button if has_next_level is true, exactly as the current conditions allow. I keep that independence rather than folding the editor flag into the next-level rule, because the task is consistency, not a change of policy. I update the comment above the next-level block so it still describes the lines under it, and I add a short note that both directions are set on purpose.

A test should drive setUp across the combinations of level_from_editor, level_origin and has_next_level and assert the active state of all five objects each time. It should also set every object to the opposite of its expected state beforehand, so the test proves setUp does not rely on defaults. A second test should call nextLvl with no next level available and verify that setNextLevel is not called and no scene change is requested.

Nothing else needs to change. The restart guard, onLevelWin, levelSelect and back keep their behaviour. The region reskinning still happens first in setUp. The scene names passed to moveToScene are untouched.

@@ -28,27 +28,31 @@
     public void setUp(Regions _region)
     {
         resetButtonSprites(_region);
-        if (GameHandler.instance.level_from_editor)
-        {
-            back_to_menu_button.SetActive(false);
-            back_to_level_editor_button.SetActive(true);
-            right_side.SetActive(false);
-        }
+
+        // Every conditional element is set in both directions, so the result depends only on the
+        // current level and never on the state the scene left the objects in.
+        bool from_editor = GameHandler.instance.level_from_editor;
+        back_to_menu_button.SetActive(!from_editor);
+        back_to_level_editor_button.SetActive(from_editor);
+        right_side.SetActive(!from_editor);
 
         // The next-level button shows only for game levels that have a following level; the final
         // game level shows the completion text instead, while other origins show neither.
-        if(!GameHandler.instance.has_next_level || GameHandler.instance.level_origin != LevelOrigin.GAME)
-        {
-            next_level_button.SetActive(false);
-            if (GameHandler.instance.level_origin == LevelOrigin.GAME)
-                game_complete_text.SetActive(true);
-        }
+        bool is_game_level = GameHandler.instance.level_origin == LevelOrigin.GAME;
+        next_level_button.SetActive(canMoveToNextLevel());
+        game_complete_text.SetActive(is_game_level && !GameHandler.instance.has_next_level);
     }
 
     public void resetButtonSprites(Regions _region)
     {
         Sprite button_sprite = SpriteHandler.instance.getTreeButtonSprite(_region);
         buttons_sprites.ForEach((Image _s) => { _s.sprite = button_sprite; });
+    }
+
+    // A next level is offered only for game levels that have a following level.
+    private bool canMoveToNextLevel()
+    {
+        return GameHandler.instance.level_origin == LevelOrigin.GAME && GameHandler.instance.has_next_level;
     }
 
     //Button Events
@@ -72,6 +76,8 @@
     }
     public void nextLvl()
     {
+        // Advancing is ignored when no next level is offered, matching the hidden next-level button.
+        if (!canMoveToNextLevel()) { return; }
         GameHandler.instance.setNextLevel();
         moveToScene("GameScene");
     }
